Several parser tests pass for the wrong reasons, because their sample data or their checks cannot tell a right result from a wrong one. In the home badge test different counts share the same number. The daily challenge month lookup only sees results from one month. The claimable play reward count is only checked once every reward is reached. The mail test never checks the received list's contents after a bad answer or a second good one. Please make these tests fail when a count, month, threshold or list is handled wrongly, without weakening any existing check.

The weakness here is in the tests' own logic. Each of these four tests states something in its comments or sets something up, and then asserts it with data under which a wrong implementation gives the same answer. A test like that stays green through exactly the mistake it is there to catch, so I treat it as a defect in the test. I have no evidence that the parser itself is wrong, and I do not assume that it is.

The home badge case is the clearest. The answer carries mail_count 2 and video_reward_count 2, play_reward_count 1 and friend_apply_count 1, and mission_count 3, while the reward badge is expected to show 1 + 2 = 3. If the reward badge were fed mission_count by mistake, it would show 3 and the assert would pass. If the video badge read mail_count, it would show 2 and pass as well. Setting the video count to 5 and the friend count to 7 makes the sum 6, so 1, 2, 3, 4, 5, 6 and 7 each mean one thing. The same mission_count mistake then gives 3 where 6 is expected. I keep every number to a single digit, so that no display limit a badge might have can come into play. The login count stays 0, because the hidden badge check depends on it.

The daily challenge test has the same kind of hole. Both calendar rows are dated December 2026 and the month 12 lookup is expected to return 2, which is also the size of the whole result set. A lookup that ignores its argument returns 2 and passes. With a third row dated 2026-11-30, that lookup returns 3 where 2 is expected, and a correct one returns 2 for December and 1 for November. I pick the last day of November in the same year, so that only the month separates the rows. The total count has to rise to 3, and the three comments that speak of two rows need to follow.

For play rewards, the master holds reward 1 registered with 1 and reward 2 registered with 5, and the parsed play count is 6. Both rewards are reached, so the expected 1 comes entirely from reward 1 being received already. The present comment says that only the reached and not yet received one can be claimed, but the reached half is never exercised. A method that only counted unreceived rewards would also return 1. Asking the same manager about 4 plays separates the two: reward 2 needs 5, so the answer has to be 0, while the careless method still says 1.

I considered adding a third user reward that is out of reach, but its can_receive flag would then have to be chosen too, and a 0 there would blur whether the threshold or the flag kept it out. Passing a smaller play count leaves the parsed data alone and varies one thing only. I do not assert exactly 5 plays, since whether the bound is inclusive is a question about the manager and not about what this test parses.

The mail test checks after the answer without mail_list that mail 5 is still in the open list, but it does not look at the received list. A parser that emptied the received mails before noticing the missing field would go unseen. I check that mail 2 is still there. I also feed a second complete answer in which mail 5 has moved to the received list and mail 6 is new. If received mails were only ever added, the list would hold 2 and 5 and the single-entry check would fail.

That second answer comes last on purpose, so the bad answer is still judged against the lists from the first one. It has one mail in each list, which avoids also making a statement about how empty lists are treated.

What remains to be confirmed is that the parser and managers really behave as these tests now demand. The existing comments describe that behaviour, so it is probably so, but a failure after this change would point at the production code and should be looked into there, not answered by relaxing the new values. Nothing outside the tests needs to change, and every value that was asserted before is still asserted, with the expected numbers moving only where the sample data does.

@@ -203,10 +203,19 @@
 		Assert.Equal(new DateTime(2027, 1, 10, 4, 0, 0), mail.limitTime);
 		Assert.Equal(STItemKind.HONORARY_TITLES, Assert.Single(mails.receivedMailList.Values).itemKind);
 
-		// An answer without mail_list returns false, and the list from the previous parse is left
-		// as it was.
+		// An answer without mail_list returns false, and both lists from the previous parse are
+		// left as they were.
 		Assert.False(NetworkDataParser.ParseMailList(Json("{'status':200}")));
 		Assert.Equal(5, Assert.Single(mails.mailList.Values).id);
+		Assert.Equal(2, Assert.Single(mails.receivedMailList.Values).id);
+
+		// Mail 5 is now among the received ones and mail 6 is new. The received list is replaced
+		// like the open one, so mail 2 is gone from it.
+		Assert.True(NetworkDataParser.ParseMailList(Json("{'mail_list':[" +
+			"{'mail_id':6,'title':'Next','description':'','item_kind':" + (int)STItemKind.ICONS + ",'item_id':4,'limit_time':'2027-02-10 04:00:00'}]," +
+			"'received_mail_list':[{'mail_id':5,'title':'Gift','description':'For you','item_kind':" + (int)STItemKind.CONSUMPTION_ITEMS + ",'item_id':3,'limit_time':'2027-01-10 04:00:00'}]}")));
+		Assert.Equal(6, Assert.Single(mails.mailList.Values).id);
+		Assert.Equal(5, Assert.Single(mails.receivedMailList.Values).id);
 	}
 
 	// ---- rewards ----
@@ -215,7 +224,7 @@
 	public void PlayRewardsReadOneZeroFlagsAndTheDaysPlayCount()
 	{
 		var rewards = STModelManager<STUserRewardManager>.instance;
-		// The master is emptied and given two play rewards, ids 1 and 2, for
+		// The master is emptied and given two play rewards, id 1 for 1 play and id 2 for 5, for
 		// GetCanReceivePlayRewardCount to compare the play count against.
 		STModelManager<STRewardMaster>.instance.InitRewardList();
 		STModelManager<STRewardMaster>.instance.RegisterReward(new STPlayReward(1, 1), true);
@@ -230,8 +239,10 @@
 		Assert.False(rewards.FindUserPlayRewardById(2).isReceived);
 		Assert.True(rewards.FindUserPlayRewardById(2).canReceive);
 		Assert.Equal(6, STPlayer.instance.dailyPlayCount);
-		// Only the reached and not yet received one can be claimed.
+		// Both are reached at 6 plays, so only reward 1 being received already keeps it out.
 		Assert.Equal(1, rewards.GetCanReceivePlayRewardCount(STPlayer.instance.dailyPlayCount));
+		// At 4 plays reward 2 is not reached either, so nothing can be claimed.
+		Assert.Equal(0, rewards.GetCanReceivePlayRewardCount(4));
 
 		// RE200 without user_play_reward_list returns false.
 		Assert.False(NetworkDataParser.ParseUserPlayRewardData(Json("{'check_reward_status':'RE200'}")));
@@ -306,16 +317,18 @@
 		}
 
 		// The controller is passed in so the parser sets the badge counts on it directly.
-		NetworkDataParser.ParseHomeSceneUpdateCount(Json("{'mail_count':2,'mission_count':3,'play_reward_count':1,'video_reward_count':2," +
-			"'login_reward_count':0,'news_count':4,'friend_apply_count':1}"), badges);
+		// Every count differs from the others and from the play plus video sum, so a badge fed
+		// from the wrong field shows a wrong number.
+		NetworkDataParser.ParseHomeSceneUpdateCount(Json("{'mail_count':2,'mission_count':3,'play_reward_count':1,'video_reward_count':5," +
+			"'login_reward_count':0,'news_count':4,'friend_apply_count':7}"), badges);
 
 		Assert.Equal(2, views["_mailBadge"].GetCount());
 		Assert.Equal(3, views["_missionBadge"].GetCount());
 		Assert.Equal(4, views["_newsBadge"].GetCount());
 		Assert.Equal(1, views["_playRewardBadge"].GetCount());
-		Assert.Equal(2, views["_videoRewardBadge"].GetCount());
-		// The reward badge is play_reward_count plus video_reward_count: 1 + 2 = 3.
-		Assert.Equal(3, views["_rewardBadge"].GetCount());
+		Assert.Equal(5, views["_videoRewardBadge"].GetCount());
+		// The reward badge is play_reward_count plus video_reward_count: 1 + 5 = 6.
+		Assert.Equal(6, views["_rewardBadge"].GetCount());
 		Assert.False(views["_loginRewardBadge"].gameObject.activeSelf); // no count hides the badge
 		// Removes the GameObjects made here from the engine's process-wide state.
 		UnityEngine.EngineHost.Reset();
@@ -334,18 +347,20 @@
 		Assert.Equal(20261213, challenge.dailyChallengeData.dailyMissionID);
 		Assert.Equal(4, challenge.dailyChallengeData.commonScoreID);
 
-		// Two rows in the same month; a row with score 0 is still stored.
+		// One row in November and two in December; a row with score 0 is still stored.
 		NetworkDataParser.ParseUserDailyChallengeResultData("{\"calendar_list\":[" +
+			"{\"daily_mission_id\":20261130,\"score\":650000,\"ranking\":5,\"common_score_id\":1,\"datetime\":\"2026-11-30\"}," +
 			"{\"daily_mission_id\":20261212,\"score\":800000,\"ranking\":3,\"common_score_id\":2,\"datetime\":\"2026-12-12\"}," +
 			"{\"daily_mission_id\":20261213,\"score\":0,\"ranking\":9,\"common_score_id\":4,\"datetime\":\"2026-12-13\"}]}");
-		Assert.Equal(2, challenge.userDailyChallengeResultData.Count);
+		Assert.Equal(3, challenge.userDailyChallengeResultData.Count);
 		DailyChallengeResultModel yesterday = challenge.FindDailyChallengeResultById(20261212);
 		Assert.Equal(800000, yesterday.userScore);
 		Assert.Equal(3, yesterday.userRanking);
-		// Both rows fall in month 12, so both are returned.
+		// Each month returns its own rows only, so neither count is the total of 3.
 		Assert.Equal(2, challenge.GetDailyChallengeResultListByMonth(12).Count);
-
-		// Text without calendar_list sets the results to null instead of keeping the two rows.
+		Assert.Equal(1, challenge.GetDailyChallengeResultListByMonth(11).Count);
+
+		// Text without calendar_list sets the results to null instead of keeping the three rows.
 		NetworkDataParser.ParseUserDailyChallengeResultData("{\"status\":200}");
 		Assert.Null(challenge.userDailyChallengeResultData);
 	}
